The barracks training tab only tells the player about the troop being trained now. Anything queued behind it stays hidden, so a player cannot see what comes next. The tab should offer the waiting troops, with names and amounts, in queue order.

The tab describes itself as the barracks training queue, yet Name takes only the first entry of Game.State.UserArmy.Training whose Amount is not zero. That entry is treated as the one in training. Any later nonzero entry is in the same collection but never reaches the view through this property. The data is already on the client, so this is purely a matter of presenting it.

I add two bindable properties beside Name. WaitingTroops gives the text, and HasWaitingTroops lets the view hide the label when nothing waits. Widening Name to hold the whole queue would be shorter, but it would change what an existing label displays. A bare number of waiting entries would be simpler too, but it would not say which troops come next. Name plus amount on each line needs no new localized phrase, since GetLocalizedName supplies the only words. The class summary should mention the waiting troops as well.

Suppose the queue holds entries with amounts 0, 5 and 12, the last two being Archer and Knight. Name gives Archer today and still does afterwards, while nothing here mentions the Knights. With the new properties, HasWaitingTroops is true and WaitingTroops is "Knight x12", assuming ToResourceString renders small amounts plainly. With amounts 0, 5 and 0, HasWaitingTroops is false and the text is empty, because zero entries are filtered out before the first one is skipped. Filtering in the other order would list the active troop as waiting.

Both properties respect HasTrainings, as Name does, so an empty queue gives false and an empty string. A test should pin down the leading zero entry, a single active entry, and two waiting entries appearing in queue order on separate lines. The view still needs a text element bound to the new properties before players see anything, and I have to check that they refresh along with the other bindings when the army changes, which is probably so.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Barracks training queue: the troop being trained, its timer, and a cancel that asks first.
+/// Barracks training queue: the troop being trained, its timer, the troops waiting behind it,
+/// and a cancel that asks first.
 /// </summary>
 public class Barracks_TrainingTab : ATab
 {
@@ -45,6 +46,25 @@
     public string Name
     {
         get { return HasTrainings ? Game.State.UserArmy.Training.First(t => t.Amount != 0).CombatUnitType.GetLocalizedName() : string.Empty; }
+    }
+
+    [Binding.Bindable]
+    public bool HasWaitingTroops
+    {
+        get { return HasTrainings && Game.State.UserArmy.Training.Count(t => t.Amount != 0) > 1; }
+    }
+
+    [Binding.Bindable]
+    public string WaitingTroops
+    {
+        get
+        {
+            // Every nonzero entry after the one in training, one per line, in queue order.
+            return HasWaitingTroops
+                ? string.Join("\n", Game.State.UserArmy.Training.Where(t => t.Amount != 0).Skip(1)
+                    .Select(t => t.CombatUnitType.GetLocalizedName() + " x" + t.Amount.ToResourceString()).ToArray())
+                : string.Empty;
+        }
     }
 
     /// <summary>
